Short on-screen alerts, such as the notice for an item just obtained, are silently lost if they are sent before the dungeon's main panel is up. They should appear once the panel is ready, in the order they were sent, so the player misses none.

ShowMicroAlert passes its message to mainPanel only when that field is set, and otherwise does nothing; its comment admits that early messages are dropped. The field is set in AddMainPanel, after the panel component has been found and initialized, so anything sent earlier vanishes without a trace. The dungeon controller uses this method to tell the player which item was obtained, and that text is worth keeping.

The root is the right place to solve this, because it alone knows both that a message came in and when the panel becomes available. Asking callers to check MainPanel first would spread the same waiting logic around, and creating the panel from inside ShowMicroAlert would let an alert decide when the main panel appears. So I keep early messages in a queue on the root and hand them over right after mainPanel is assigned. By then p.Initialize() has run, so the panel gets them in the same state as any later alert.

Take "A" and then "B" sent before AddMainPanel, and "C" after it. Today only "C" reaches the panel. With the queue, "A" and "B" are passed on during AddMainPanel, in that order, and "C" goes straight through afterwards. With nothing waiting, the loop does not run and the panel is set up as it is now. If the panel cannot be created, the messages stay queued for the next successful attempt. Taking each message off the queue as it is shown means none is delivered twice.

Several waiting alerts now reach the panel back to back. The panel probably copes, since two items can be obtained in quick succession anyway, but how it displays a burst still has to be checked. I put no limit on the queue, as I expect few messages in the short time before the panel exists. A test should pin down the order, that each early message is shown exactly once, and that a message sent with the panel present is forwarded immediately.

@@ -23,6 +23,9 @@
 		}
 	}
 
+	// Micro alerts sent while there is no main panel, oldest first.
+	private readonly System.Collections.Generic.Queue<string> pendingMicroAlerts = new System.Collections.Generic.Queue<string>();
+
 	private DungeonMainPanel mainPanel;
 	public DungeonMainPanel MainPanel { get { return mainPanel; } }
 	public void AddMainPanel() {
@@ -36,14 +39,26 @@
 					p.Initialize();
 
 					mainPanel = p;
+
+					// Alerts that came in before the panel are shown now, in the order they were
+					// sent.
+					while(pendingMicroAlerts.Count > 0) {
+						mainPanel.ShowMicroAlert(pendingMicroAlerts.Dequeue());
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a short alert on the main panel; one sent before the panel exists waits for it.
+	/// </summary>
 	public void ShowMicroAlert(string message) {
-		// Messages sent before the main panel exists are dropped.
 		if(mainPanel != null) {
 			mainPanel.ShowMicroAlert(message);
+		} else {
+			// AddMainPanel shows these once the panel is ready.
+			pendingMicroAlerts.Enqueue(message);
 		}
 	}
 
